The code that records usages of a target object spells out the same work again for every syntactic form. The check that a reference resolves to the target, and the assembly of the external reference link with its declaration references, each stand five times, and the table property search is written out once for "get" and again for "set". Any change to what a usage link carries has to be repeated by hand, and a missed place would make results inconsistent. Each rule should be stated once. Recorded links, their order and the existing method signatures must stay as they are.

I start from what the methods here have in common. Each one arrives at an object reference by its own route, asks options.Index.TryObjectSymbol for its symbol starting from ctx.ObjectSymbol, compares the answer with targetSymbol, and on a match appends a link to results. Only the first step really differs between a qualified name, a table property, a call argument and an implementation mapping. The rest is the same text over and over.

The link assembly is the worst of it. LinkInfo.Create is called with the source object, a target link and two nulls. Then a second LinkInfo is built from eight arguments, seven copied from the first and one, the third, replaced by ctx.DeclarationReferences(options.Index). That long expression stands in five places. If the constructor gains a member, or if a usage should carry one more fact, all five need the same treatment, and nothing but the reader's eye tells whether one was missed.

The symbol comparison has the same trouble on a smaller scale. Five conditions bind a value option, test IsValueSome and compare Value with targetSymbol. They differ only in the name of the bound variable and in the reference they pass. The rule that an unresolved reference is not a usage is therefore stated five times and explained nowhere.

The table accessor method repeats itself in another way. It builds a lazy chain that maps symbols from idx.SearchNodes to index nodes and chooses the first that has a "get" property, and then writes the whole chain again with "set" as the fallback. The two expressions differ in one string literal, which is hard to spot in lines of that length.

I want small private helpers, one per shared rule. ResolvesToTarget answers the symbol question. RecordUsageLink takes the finished target link and does the LinkInfo work. Above it sit two thin helpers for the two kinds of target in use: RecordCodeLineUsage, which links to an identifier's start index, and RecordPropertyUsage, which pairs a declaring id with the last identifier of a name. FirstTableProperty runs the lazy search for whichever property name it is given.

I consider a single helper that both tests the reference and adds the link, since the two steps always come together. The catch is that the target link would then be an argument, evaluated before the test. In the qualified name method that means indexing at Length - 1 for every reference that resolves, not only for matches, so an empty name that harmlessly fails the comparison today would start to throw. Passing a delegate avoids that but costs more reading than it saves. Keeping the test and the recording as two calls preserves the present order: nothing about the link is computed until the symbol has matched.

The search order for table properties also needs care. Today firstOption is used when it is not null and the "set" chain is only built otherwise. The null-coalescing operator expresses exactly that, because an F# None is a null reference in C#, and its right-hand side is evaluated only when the left is null. I keep a "get" that is not an object reference property shadowing any "set", since the kind of property is examined only after the winner has been picked.

Laziness inside one search must survive too. SeqModule.Map and SeqModule.Choose produce sequences that TryHead pulls from, so probing stops at the first node that yields a property. FirstTableProperty uses the same three functions in the same arrangement, with the mapped sequence held in a local, and a local holding a lazy sequence does not force it. The comment that explains this moves along with the chain.

As an example, take a call whose first argument is 5, with lhsId starting at index 120 and targetSymbol 42. Under the present lines sfns.TryGetObjectIdReference(5) gives a reference, TryObjectSymbol turns it into 42, and one external reference link with a code line target of 120 is added. Under the new lines ResolvesToTarget returns true for the same reference and RecordCodeLineUsage adds the same link, again with 120. If the reference resolves to 17, or to nothing, both versions leave results alone.

For the table search, suppose idx.SearchNodes yields two symbols, where the first node has only "set" and the second has only "get". The present code returns the second node's "get", because the first chain runs over all nodes before "set" is considered. The new code calls FirstTableProperty with "get", which passes over the first node and finds the second, so the "set" search never starts. A helper that tried both names on each node in turn would pick the first node's "set" instead, and that is why I parameterise on one property name and leave the fallback to the caller.

The implementation mappings keep their asymmetry. The method variant builds an ObjectType.Interface reference from x.Left, and the property variant builds an ObjectType.Codeunit reference from x.Right. I leave those two constructions where they are, because which side counts is the very thing that distinguishes the methods, and only hand the chosen name to RecordPropertyUsage. For a right side C.M that matches, id is still paired with M. An empty name that matches still throws at the index, as it does now.

The internal signatures stay untouched, including the trailing unitVar parameters. The declaration visitor elsewhere in the class calls the two implementation methods with exactly the present argument lists, null at the end, so it keeps compiling. The helpers are private, but the class is partial, so it still has to be checked that no sibling part already uses one of these names with the same parameters. ResolvesToTarget takes an ObjectReference, which the mapping methods construct outright. The references that come from sfns and from the property tuple are probably of that type as well, since they go to the same index method, and the build settles that.

The opening comment of the file says that each method resolves its reference itself. That would become misleading, so I reword it to say where resolving and link building now happen. The comments about the need for at least one identifier stay next to the places where a name is handed over, because that precondition still belongs to those callers.

Tests should pin down that nothing observable moves. I would want one case per form, comparing the link's target and its declaration references: a two-part qualified name linking to the start of its second part, a positive call argument, a table with only "set", a table pair where one node has "set" and a later one has "get", and a mapping list with two matching entries that gives two links in list order. One more case is worth having for a reference that does not resolve, which must add nothing. After that, a change to what a usage link carries is made in RecordUsageLink alone, and all five callers follow.

@@ -1,11 +1,11 @@
 /*
  * Records places where a target object symbol is used, adding each match to a shared results list
  * as an external reference link. Each method turns one syntactic form (a qualified name, a table
- * accessor, a call's arguments, or implementation mappings) into an object reference. It resolves
- * that reference with options.Index.TryObjectSymbol from ctx.ObjectSymbol and adds a link only
- * when the result equals targetSymbol. Each link also carries the declaration references of the
- * current node path. AddCallArgumentUsage hands off to AddTableAccessorUsage when a call's first
- * argument is zero.
+ * accessor, a call's arguments, or implementation mappings) into an object reference.
+ * ResolvesToTarget resolves that reference with options.Index.TryObjectSymbol from
+ * ctx.ObjectSymbol, and a link is added only when the result equals targetSymbol. RecordUsageLink
+ * builds every link and attaches the declaration references of the current node path.
+ * AddCallArgumentUsage hands off to AddTableAccessorUsage when a call's first argument is zero.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -22,6 +22,35 @@
 
 public static partial class FindUsages {
   /// <summary>
+  /// True when objectRef, resolved from the object of ctx, is the object being searched for. A
+  /// reference that does not resolve is never a match.
+  /// </summary>
+  private static bool ResolvesToTarget(FindUsageOptions options, NodePath ctx, ObjectReference objectRef, int targetSymbol) {
+    var symbol = options.Index.TryObjectSymbol(ctx.ObjectSymbol, objectRef);
+    return symbol.IsValueSome && symbol.Value == targetSymbol;
+  }
+  
+  /// <summary>
+  /// Adds target as an external reference link that carries the declaration references of ctx.
+  /// </summary>
+  private static void RecordUsageLink(FindUsageOptions options, List<Link> results, QualifiedObjectReference sourceObjectRef, NodePath ctx, Link target) {
+    var info = LinkInfo.Create(sourceObjectRef, target, null, null);
+    results.Add(Link.NewExternalReferenceLink(new LinkInfo(info.SourceObject, info.Target, ctx.DeclarationReferences(options.Index), info.Label, info.Detail, info.Kind, info.Location, info.Payload)));
+  }
+  
+  private static void RecordCodeLineUsage(FindUsageOptions options, List<Link> results, QualifiedObjectReference sourceObjectRef, NodePath ctx, Identifier identifier) {
+    RecordUsageLink(options, results, sourceObjectRef, ctx, Link.NewCodeLineLink(identifier.Position.StartIndex));
+  }
+  
+  /// <summary>
+  /// Pairs the declaring id with the last identifier of name, which must not be empty.
+  /// </summary>
+  private static void RecordPropertyUsage(FindUsageOptions options, List<Link> results, QualifiedObjectReference sourceObjectRef, NodePath ctx, Identifier id, QualifiedName name) {
+    var last = name.Identifiers [name.Identifiers.Length - 1];
+    RecordUsageLink(options, results, sourceObjectRef, ctx, Link.NewPropertyLink(id, FSharpValueOption<Identifier>.NewValueSome(last)));
+  }
+  
+  /// <summary>
   /// sfnsOpt is read with .Value and no check, so callers must pass Some. The name is built from
   /// the node path's qualifiers; for qualifiers A.B, a match links to the start index of B.
   /// </summary>
@@ -30,14 +59,23 @@
     var name = new QualifiedName(ImmutableArray.CreateRange<Identifier>(ctx.CollectQualifiers));
     if (sfns3.TryGetObjectNameReference(name) is var matchValue && matchValue.IsValueSome) {
       var r2 = matchValue.Value;
-      if (options.Index.TryObjectSymbol((ctx.ObjectSymbol), r2) is var matchValue3 && matchValue3.IsValueSome && matchValue3.Value == targetSymbol) {
+      if (ResolvesToTarget(options, ctx, r2, targetSymbol)) {
         // Indexing at Length - 1 needs at least one qualifier; an empty qualified name would throw
         // here.
-        var x = ((name.Identifiers [name.Identifiers.Length - 1]).Position.StartIndex);
-        var info = LinkInfo.Create(sourceObjectRef, Link.NewCodeLineLink(x), null, null);
-        (results).Add(Link.NewExternalReferenceLink(new LinkInfo(info.SourceObject, info.Target, ctx.DeclarationReferences(options.Index), info.Label, info.Detail, info.Kind, info.Location, info.Payload)));
+        RecordCodeLineUsage(options, results, sourceObjectRef, ctx, name.Identifiers [name.Identifiers.Length - 1]);
       }
     }
+  }
+  
+  /// <summary>
+  /// Returns propertyName from the first index node of the table symbol that has it, or None.
+  /// </summary>
+  private static FSharpOption<PropertyIndexNode<SymbolContext>> FirstTableProperty(FindUsageOptions options, int tableSymbol, string propertyName) {
+    WorkspaceSymbolIndex idx = options.Index;
+    // SeqModule is lazy, so TryHead stops mapping and probing nodes as soon as one returns the
+    // property.
+    var nodes = SeqModule.Map(FuncConvert.FromFunc<int, ObjectSymbolIndexNode>(symbol => idx.Object(symbol)), idx.SearchNodes(options.vfId, tableSymbol));
+    return SeqModule.TryHead(SeqModule.Choose(FuncConvert.FromFunc<ObjectSymbolIndexNode, FSharpOption<PropertyIndexNode<SymbolContext>>>(node => node.TryGetProperty(propertyName)), nodes));
   }
   
   /// <summary>
@@ -46,24 +84,17 @@
   /// node that yields one wins.
   /// </summary>
   internal static void AddTableAccessorUsage(FindUsageOptions options, List<Link> results, QualifiedObjectReference sourceObjectRef, int targetSymbol, NodePath ctx, Identifier lhsId, FSharpValueOption<int> matchValue, Unit unitVar) {
-    FSharpOption<PropertyIndexNode<SymbolContext>> wd;
     var tableSymbol = matchValue.Value;
-    WorkspaceSymbolIndex idx = options.Index;
-    Guid vfId = options.vfId;
-    // SeqModule is lazy, so TryHead stops mapping and probing nodes as soon as one returns a get
-    // property.
-    var firstOption = SeqModule.TryHead(SeqModule.Choose(FuncConvert.FromFunc<ObjectSymbolIndexNode, FSharpOption<PropertyIndexNode<SymbolContext>>>(node => node.TryGetProperty("get")), SeqModule.Map(FuncConvert.FromFunc<int, ObjectSymbolIndexNode>(symbol => idx.Object(symbol)), idx.SearchNodes(vfId, tableSymbol))));
-    wd = firstOption != null ? firstOption : SeqModule.TryHead(SeqModule.Choose(FuncConvert.FromFunc<ObjectSymbolIndexNode, FSharpOption<PropertyIndexNode<SymbolContext>>>(node => node.TryGetProperty("set")), SeqModule.Map(FuncConvert.FromFunc<int, ObjectSymbolIndexNode>(symbol => idx.Object(symbol)), idx.SearchNodes(vfId, tableSymbol))));
+    // All nodes are searched for "get" before any is asked for "set".
+    var wd = FirstTableProperty(options, tableSymbol, "get") ?? FirstTableProperty(options, tableSymbol, "set");
     if (wd != null) {
       var pir = wd.Value;
       // Only object-reference properties are followed; any other property kind records nothing.
       // The link points at lhsId, the accessed identifier, not at the property itself.
       if ((pir.node) is Property.ObjectReferenceProperty namedExpr302) {
         var (_, r, _) = namedExpr302.Item;
-        if (options.Index.TryObjectSymbol((ctx.ObjectSymbol), r) is var matchValue3 && matchValue3.IsValueSome && matchValue3.Value == targetSymbol) {
-          var x = (lhsId.Position.StartIndex);
-          var info = LinkInfo.Create(sourceObjectRef, Link.NewCodeLineLink(x), null, null);
-          (results).Add(Link.NewExternalReferenceLink(new LinkInfo(info.SourceObject, info.Target, ctx.DeclarationReferences(options.Index), info.Label, info.Detail, info.Kind, info.Location, info.Payload)));
+        if (ResolvesToTarget(options, ctx, r, targetSymbol)) {
+          RecordCodeLineUsage(options, results, sourceObjectRef, ctx, lhsId);
         }
       }
     }
@@ -85,10 +116,8 @@
         // sfns.TryGetObjectIdReference(5).
         if (value > 0) {
           if (sfns.TryGetObjectIdReference(value) is var matchValue9 && matchValue9.IsValueSome) {
-            if (options.Index.TryObjectSymbol((ctx.ObjectSymbol), matchValue9.Value) is var matchValue10 && matchValue10.IsValueSome && matchValue10.Value == targetSymbol) {
-              var x2 = (lhsId.Position.StartIndex);
-              var info = LinkInfo.Create(sourceObjectRef, Link.NewCodeLineLink(x2), null, null);
-              (results).Add(Link.NewExternalReferenceLink(new LinkInfo(info.SourceObject, info.Target, ctx.DeclarationReferences(options.Index), info.Label, info.Detail, info.Kind, info.Location, info.Payload)));
+            if (ResolvesToTarget(options, ctx, matchValue9.Value, targetSymbol)) {
+              RecordCodeLineUsage(options, results, sourceObjectRef, ctx, lhsId);
             }
           }
         } else if (value == 0) {
@@ -117,11 +146,10 @@
     foreach (var x in implementations) {
       // Implementation mappings are matched on their left-hand name as an interface, and the link
       // points at that name's last identifier.
-      if (options.Index.TryObjectSymbol((ctx.ObjectSymbol), new ObjectReference(ObjectType.Interface, (Reference.NewNameReference(x.Left)))) is var matchValue && matchValue.IsValueSome && matchValue.Value == targetSymbol) {
+      if (ResolvesToTarget(options, ctx, new ObjectReference(ObjectType.Interface, Reference.NewNameReference(x.Left)), targetSymbol)) {
         // The property link pairs the declaring id with the left name's last identifier, which
         // needs at least one identifier in that name.
-        var info = LinkInfo.Create(sourceObjectRef, (Link.NewPropertyLink(id, FSharpValueOption<Identifier>.NewValueSome((x.Left.Identifiers [x.Left.Identifiers.Length - 1])))), null, null);
-        (results).Add(Link.NewExternalReferenceLink(new LinkInfo(info.SourceObject, info.Target, ctx.DeclarationReferences(options.Index), info.Label, info.Detail, info.Kind, info.Location, info.Payload)));
+        RecordPropertyUsage(options, results, sourceObjectRef, ctx, id, x.Left);
       }
     }
   }
@@ -130,11 +158,10 @@
     foreach (var x in implementations) {
       // Mirrors the method case but matches on the right-hand name as a codeunit, so each side of
       // a mapping belongs to a different search.
-      if (options.Index.TryObjectSymbol((ctx.ObjectSymbol), new ObjectReference(ObjectType.Codeunit, (Reference.NewNameReference(x.Right)))) is var matchValue && matchValue.IsValueSome && matchValue.Value == targetSymbol) {
+      if (ResolvesToTarget(options, ctx, new ObjectReference(ObjectType.Codeunit, Reference.NewNameReference(x.Right)), targetSymbol)) {
         // For a mapping whose right side is C.M, a match links id to M. The right side must hold
         // at least one identifier.
-        var info = LinkInfo.Create(sourceObjectRef, (Link.NewPropertyLink(id, FSharpValueOption<Identifier>.NewValueSome((x.Right.Identifiers [x.Right.Identifiers.Length - 1])))), null, null);
-        (results).Add(Link.NewExternalReferenceLink(new LinkInfo(info.SourceObject, info.Target, ctx.DeclarationReferences(options.Index), info.Label, info.Detail, info.Kind, info.Location, info.Payload)));
+        RecordPropertyUsage(options, results, sourceObjectRef, ctx, id, x.Right);
       }
     }
   }
